The group selection dialog loads every fingerprint or exempted-card group into one checkbox list with no way to narrow it. Once there are many groups, finding the right ones means scrolling and reading every row, and Select All / Deselect All are all-or-nothing. The dialog should have a filter box above the list that hides rows whose ID, name or description do not contain the typed text, ignoring case. Ticks on hidden rows must survive filtering and still count when OK is checked and when the selected IDs are collected. The caption should be localizable like the other texts.

Today the Load handler reads the whole group table and adds one ListViewItem per row straight into lsvGroupList. The list view is the only place the rows live. FormClosing decides whether OK is allowed by walking lsvGroupList.Items for a checked item, and FormClosed walks the same collection, parses SubItems[0] of each checked item and appends it to alSelectedGroupID. So the visible list is both the display and the record of the selection. That is fine while every row is always shown, but it leaves no room to narrow the list, and it is the reason a filter cannot simply remove rows from the view.

The callers create the dialog with a connection string and a group type and then read SelectedGroupID, casting each entry to int or calling ToString on it. Whatever I build, that property has to keep holding the IDs of the ticked groups as ints, in the order of the table rows, just as now.

The approach I want keeps a master list of every loaded ListViewItem next to the list view, in a field lstAllGroupItems, and shows only the matching subset in lsvGroupList. Hidden rows are removed from the view rather than greyed out, because the list view has no notion of a hidden item. The same ListViewItem objects move in and out of the view, so the ID text in SubItems[0] that FormClosed parses stays where it always was.

The tricky part is the checked state. A ListViewItem that is taken out of a list view carries some saved state, but I do not want the dialog's correctness to rest on how the control saves and restores state images when an item is removed and re-added. So I keep the tick of every row explicitly in a dictionary, dicGroupChecked, keyed by the item itself. ListViewItem does not override equality, so keys compare by reference, which is what I want. Before the view is rebuilt, the ticks of the currently visible items are copied into the dictionary; after an item is re-added, its Checked is set from the dictionary. Load registers every row with false, so every lookup hits.

Filtering itself is a small method, ApplyGroupFilter. It saves the visible ticks, trims the filter text, clears lsvGroupList between BeginUpdate and EndUpdate to avoid flicker, and re-adds, in master-list order, every item whose subitems contain the text with StringComparison.CurrentCultureIgnoreCase. An empty filter matches everything, so calling it once at the end of Load puts all rows into the view, which is exactly what the old loop did. Using the current culture keeps it consistent with the localized names the table probably holds, and matching on the ID subitem as well lets someone type a group number.

The OK check and the final collection must both look at the master list, not the view. I add GetCheckedGroupItems, which first syncs the visible ticks into the dictionary and then returns the checked items in master-list order. FormClosing uses its count in place of the loop, and FormClosed iterates it instead of lsvGroupList.Items. The comment on FormClosed still says it runs after every close and appends; I extend it to say that rows hidden by the filter count too, since that is new behaviour a reader needs to know.

Select All and Deselect All keep iterating lsvGroupList.Items, so they now act on the rows currently shown. That is deliberate: typing a filter and choosing Select All is the quickest way to tick a whole family of groups, and Deselect All on a filtered view should not silently clear ticks the user cannot see. Their code does not change, and the comment on Select All, that ticking there counts for the OK check and for FormClosed, stays true because those now read the synced dictionary.

On the designer side I add a Label and a TextBox inside grpGroupList, both docked Top, above the list that is docked Fill. Docking is applied from the end of the Controls collection, so adding the list first, then the text box, then the label gives label on top, text box beneath it and the list filling the rest. The text box's TextChanged is wired to a handler that calls ApplyGroupFilter. The label gets a plain default text, Filter:, and UpdateLayoutResource reads a new key, lblGroupFilter, in its own try block. Per the existing comment on that method, a missing key makes GetObject return null and ToString throw, so the designer text simply stays, and the other blocks are unaffected. The list's designer Location and Size are left alone; docking recomputes them at run time.

I use fully qualified System.Collections.Generic names for the list and dictionary rather than a new using, which matches how the file already spells out System.Data.DataTable and System.Data.DataRow.

The Load handler needs braces around its success branch now, because after the loop it has to call ApplyGroupFilter; the loop body is re-indented but builds the same three-element string array as before. The empty-table and exception paths are untouched: no rows means the warning and Cancel as before, and an exception still closes the connection and sets Cancel. In both cases the master list is empty, so FormClosed appends nothing, just as it found an empty list view before.

Take a table with rows 1 Office, 2 Warehouse, 3 Night Shift. Under the present lines all three are shown and the user ticks 2 and 1 by scrolling; SelectedGroupID ends as 1, 2. Under the new lines the user types "WARE", the view shows only Warehouse, they tick it, then type "off", the view shows only Office, and they tick that too. Pressing OK: GetCheckedGroupItems syncs Office as checked, finds Warehouse checked in the dictionary although hidden, returns both in row order, so FormClosing lets the dialog close and SelectedGroupID again holds 1, 2. If instead the user ticks nothing visible and the filter hides an earlier tick, OK is still accepted, because a selection exists; if nothing is ticked anywhere the existing warning appears and e.Cancel keeps the dialog open.

An edge worth noting is a filter that matches nothing: the view is empty, Select All does nothing, and earlier ticks are preserved for when the filter is cleared. Another is Cancel: FormClosed still runs and still appends the ticked IDs, hidden ones included, exactly mirroring the current behaviour of appending on every close; callers check DialogResult before using the list.

A test should pin down that ticks survive a filter round trip, that hidden ticked rows are counted by the OK check and collected into SelectedGroupID in table order, that matching ignores case and covers ID, name and description, and that Select All under a filter ticks only the matching rows.

@@ -33,6 +33,15 @@
         /// Chooses which table the Load handler queries.
         /// </summary>
         private frmGroupSelection.EGroupType enGroupType;
+        /// <summary>
+        /// Every loaded row in table order, including rows the filter currently hides from
+        /// lsvGroupList.
+        /// </summary>
+        private System.Collections.Generic.List<ListViewItem> lstAllGroupItems = new System.Collections.Generic.List<ListViewItem>();
+        /// <summary>
+        /// Tick state of every loaded row, kept here so it survives the row being filtered out.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ListViewItem, bool> dicGroupChecked = new System.Collections.Generic.Dictionary<ListViewItem, bool>();
 
         public PADeviceClient.CARRAYLIST SelectedGroupID
         {
@@ -86,6 +95,7 @@
                 mydatatbale = DatabaseManager.SqlHelper.ExecuteDataset(odbConnection, System.Data.CommandType.Text, sqlcmd).Tables[0];
 
                 if (mydatatbale != null && mydatatbale.Rows.Count > 0)
+                {
                     foreach (System.Data.DataRow drow in mydatatbale.Rows)
                     {
                         // The array order matches the ListView columns (ID, name, description),
@@ -95,9 +105,16 @@
                         strarr[1] = drow["GroupName"].ToString().Trim();
                         strarr[2] = drow["GroupDescription"].ToString().Trim();
 
+                        // Every row is kept in the master list, starting unticked; the filter
+                        // decides which of them lsvGroupList shows.
                         ListViewItem mylsvitem = new ListViewItem(strarr);
-                        lsvGroupList.Items.Add(mylsvitem);
+                        lstAllGroupItems.Add(mylsvitem);
+                        dicGroupChecked[mylsvitem] = false;
                     }
+
+                    // The filter box is empty at this point, so every row is shown.
+                    ApplyGroupFilter();
+                }
                 else
                 {
                     // When no rows come back, the user is warned and the result is set to Cancel,
@@ -132,14 +149,8 @@
             {
                 ResourceManager myresourcetext_instance = new ResourceManager("MelriNix.Properties.MelriNix", Assembly.GetExecutingAssembly());
                 myresourcetext_instance.IgnoreCase = false;
-                bool boolGroupSelected = false;
-
-                foreach (ListViewItem lsvItem in lsvGroupList.Items)
-                    if (lsvItem.Checked)
-                    {
-                        boolGroupSelected = true;
-                        break;
-                    }
+                // Rows hidden by the filter still count if they were ticked earlier.
+                bool boolGroupSelected = GetCheckedGroupItems().Count > 0;
 
                 if (!boolGroupSelected)
                 {
@@ -154,13 +165,80 @@
         /// <summary>
         /// Runs after every close, Cancel included, and appends rather than replacing, so reusing a
         /// list through the setter accumulates IDs; int.Parse throws if the ID text is not an
-        /// integer.
+        /// integer. Ticked rows hidden by the filter are included, in table order.
         /// </summary>
         private void frmGroupSelection_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            foreach (ListViewItem lsvItem in GetCheckedGroupItems())
+                alSelectedGroupID.Add(int.Parse(lsvItem.SubItems[0].Text));
+        }
+
+        /// <summary>
+        /// Copies the tick of every row currently shown into dicGroupChecked.
+        /// </summary>
+        private void SaveVisibleGroupCheckState()
+        {
             foreach (ListViewItem lsvItem in lsvGroupList.Items)
-                if (lsvItem.Checked)
-                    alSelectedGroupID.Add(int.Parse(lsvItem.SubItems[0].Text));
+                dicGroupChecked[lsvItem] = lsvItem.Checked;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the whole table in load order, whether shown or hidden.
+        /// </summary>
+        private System.Collections.Generic.List<ListViewItem> GetCheckedGroupItems()
+        {
+            SaveVisibleGroupCheckState();
+
+            System.Collections.Generic.List<ListViewItem> lstCheckedItems = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem lsvItem in lstAllGroupItems)
+                if (dicGroupChecked[lsvItem])
+                    lstCheckedItems.Add(lsvItem);
+
+            return lstCheckedItems;
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise the ID, name or description must contain
+        /// the text, ignoring case.
+        /// </summary>
+        private static bool IsGroupFilterMatch(ListViewItem lsvItem, string sFilter)
+        {
+            if (sFilter.Length == 0)
+                return true;
+
+            foreach (ListViewItem.ListViewSubItem lsvSubItem in lsvItem.SubItems)
+                if (lsvSubItem.Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds lsvGroupList from the master list, showing only matching rows and restoring
+        /// each row's tick from dicGroupChecked.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            SaveVisibleGroupCheckState();
+
+            string sFilter = txtGroupFilter.Text.Trim();
+
+            lsvGroupList.BeginUpdate();
+            try
+            {
+                lsvGroupList.Items.Clear();
+
+                foreach (ListViewItem lsvItem in lstAllGroupItems)
+                    if (IsGroupFilterMatch(lsvItem, sFilter))
+                    {
+                        lsvGroupList.Items.Add(lsvItem);
+                        lsvItem.Checked = dicGroupChecked[lsvItem];
+                    }
+            }
+            finally
+            {
+                lsvGroupList.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -196,6 +274,17 @@
                 GroupDescription.Text = myresourcetext_instance.GetObject("colGroupDescription").ToString();
             }
             catch { }
+
+            try
+            {
+                lblGroupFilter.Text = myresourcetext_instance.GetObject("lblGroupFilter").ToString();
+            }
+            catch { }
+        }
+
+        private void txtGroupFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyGroupFilter();
         }
 
         /// <summary>
@@ -243,6 +332,8 @@
         private System.Windows.Forms.ContextMenuStrip cmnGroupList;
         private System.Windows.Forms.ToolStripMenuItem cmnGroupListSelectAll;
         private System.Windows.Forms.ToolStripMenuItem cmnGroupListDeselectAll;
+        private System.Windows.Forms.TextBox txtGroupFilter;
+        private System.Windows.Forms.Label lblGroupFilter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -270,6 +361,8 @@
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.grpGroupList = new System.Windows.Forms.GroupBox();
             this.lsvGroupList = new System.Windows.Forms.ListView();
+            this.txtGroupFilter = new System.Windows.Forms.TextBox();
+            this.lblGroupFilter = new System.Windows.Forms.Label();
             this.GroupID = new System.Windows.Forms.ColumnHeader();
             this.GroupName = new System.Windows.Forms.ColumnHeader();
             this.GroupDescription = new System.Windows.Forms.ColumnHeader();
@@ -301,11 +394,31 @@
             // grpGroupList
             // 
             this.grpGroupList.Controls.Add(this.lsvGroupList);
+            this.grpGroupList.Controls.Add(this.txtGroupFilter);
+            this.grpGroupList.Controls.Add(this.lblGroupFilter);
             this.grpGroupList.Location = new System.Drawing.Point(12, 12);
             this.grpGroupList.Name = "grpGroupList";
             this.grpGroupList.Size = new System.Drawing.Size(368, 301);
             this.grpGroupList.TabIndex = 4;
             this.grpGroupList.TabStop = false;
+            // 
+            // txtGroupFilter
+            // 
+            this.txtGroupFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtGroupFilter.Location = new System.Drawing.Point(3, 32);
+            this.txtGroupFilter.Name = "txtGroupFilter";
+            this.txtGroupFilter.Size = new System.Drawing.Size(362, 20);
+            this.txtGroupFilter.TabIndex = 1;
+            this.txtGroupFilter.TextChanged += new System.EventHandler(this.txtGroupFilter_TextChanged);
+            // 
+            // lblGroupFilter
+            // 
+            this.lblGroupFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblGroupFilter.Location = new System.Drawing.Point(3, 16);
+            this.lblGroupFilter.Name = "lblGroupFilter";
+            this.lblGroupFilter.Size = new System.Drawing.Size(362, 16);
+            this.lblGroupFilter.TabIndex = 2;
+            this.lblGroupFilter.Text = "Filter:";
             // 
             // lsvGroupList
             //
